The coin shop never tells the player what anything costs. Buttons just switch between greyed out and clickable as coins go up and down, so the player has to guess the price of each multiplier, including mil and quad. Each price is also written out twice, once in the per-frame enable check and once in the purchase handler, so a third copy for display would make it easy for them to drift apart. I'd like every button to be able to show its price in the shop UI, taken from the same values that decide when it is enabled and what a purchase deducts. Shops without price labels should behave exactly as they do now.

Today the component holds six buttons and two panels. Every frame, Update compares GameManager.coins against a hard-coded literal for each button and sets interactable. The handlers x1Multiplier, x2Multiplier, x5Multiplier and x10Multiplier check the same literal again, subtract it and add to GameManager.multiplyer. The comment in Update lists the prices (x1 7, x2 13, x5 31, x10 59, mil 40, quad 20), but that comment is the only place they appear as a set. Nothing puts a number in front of the player.

There are two parts to the gap. The player-facing part is that no price is displayed. The structural part is that each price is a bare literal repeated in two places, 7 in both `coins < 7` and `coins >= 7` / `coins -= 7`, and so on. If I add labels that carry their own copies of the numbers, there would be three copies per button, and nothing would keep them in agreement.

So I'll start by turning the prices into named constants: X1Price, X2Price, X5Price, X10Price, MilPrice and QuadPrice. Update, the four handlers and the new labels will all read from them. The constants are ints, the same as the literals they replace, so the comparisons and subtractions against GameManager.coins compile and behave the same as they do now. I'm not changing the boundaries. Update still disables on `<` and the handlers still buy on `>=`, so each button is still clickable from exactly its price upward. I'll adjust the Update comment to point at the constants so it stays accurate.

For the display I'll add six public Text fields, one per button, that can be wired up in the inspector. I also considered writing the price into the Text inside each Button through GetComponentInChildren. That would overwrite whatever label the button already has, such as "x5", and it would impose a layout on every shop. Separate fields let a designer put the price wherever they like, or leave it out.

The labels are filled once in Start through a small SetPriceText helper, which writes price.ToString() into the label. The prices are constants, so rewriting them every frame in Update would just allocate strings for nothing. The helper skips any label that is null, which makes the feature optional. A CoinManagement created with AddComponent and no labels assigned, as the example host does, gets through Start without touching anything and then behaves exactly as before. Unity's overloaded null comparison also treats a destroyed Text as null, so a stale reference is skipped as well. I'm writing only the number, with no "coins" suffix, so the text doesn't collide with any coin icon the UI might place beside it.

As an example, with coins at 13, Update currently enables x1 (13 ≥ 7) and x2 (13 ≥ 13) and disables x5, x10, mil and quad. After the change it gives exactly the same interactable states, because X1Price is 7 and X2Price is 13. If x2PriceText and quadPriceText are assigned, they read "13" and "20" from the first frame onward, and the other four labels stay untouched because they are null. With coins at 31, a click on x5 currently subtracts 31 and adds 5 to multiplyer. It will still do that, now reading X5Price.

Mil and quad have no purchase handlers in this class. For them the constant drives only the enable check and the label, and I'm not adding a purchase path, because what those buttons should grant isn't defined anywhere here.

Existing tests assert interactable states, for example x2 interactable and x5 not, and then x1 disabled after running x5Multiplier. Those should all hold unchanged, because the thresholds and deductions are numerically identical. A new test should assign Text objects to some of the labels, let Start run, and check that each shows its price string while the unassigned ones cause no error. It should also confirm that buying through a handler still deducts exactly the value the label shows.

@@ -20,26 +20,56 @@
     public GameObject useCoinsPanel;
     public GameObject getCoins;
 
+    // Optional labels that show each button's price; any left unassigned is skipped.
+    public Text x1PriceText;
+    public Text x2PriceText;
+    public Text x5PriceText;
+    public Text x10PriceText;
+    public Text milPriceText;
+    public Text quadPriceText;
+
+    private const int X1Price = 7;
+    private const int X2Price = 13;
+    private const int X5Price = 31;
+    private const int X10Price = 59;
+    private const int MilPrice = 40;
+    private const int QuadPrice = 20;
+
+    private void Start()
+    {
+        SetPriceText(x1PriceText, X1Price);
+        SetPriceText(x2PriceText, X2Price);
+        SetPriceText(x5PriceText, X5Price);
+        SetPriceText(x10PriceText, X10Price);
+        SetPriceText(milPriceText, MilPrice);
+        SetPriceText(quadPriceText, QuadPrice);
+    }
+
+    private static void SetPriceText(Text label, int price)
+    {
+        if (label != null) label.text = price.ToString();
+    }
+
     private void Update()
     {
-        // Prices are x1 7, x2 13, x5 31, x10 59, mil 40 and quad 20; each button is clickable from
-        // exactly its price upward.
-        if (GameManager.coins < 7) x1.interactable = false;
+        // Prices are x1 7, x2 13, x5 31, x10 59, mil 40 and quad 20 (the constants above); each
+        // button is clickable from exactly its price upward.
+        if (GameManager.coins < X1Price) x1.interactable = false;
         else x1.interactable = true;
 
-        if (GameManager.coins < 13) x2.interactable = false;
+        if (GameManager.coins < X2Price) x2.interactable = false;
         else x2.interactable = true;
 
-        if (GameManager.coins < 31) x5.interactable = false;
+        if (GameManager.coins < X5Price) x5.interactable = false;
         else x5.interactable = true;
 
-        if (GameManager.coins < 59) x10.interactable = false;
+        if (GameManager.coins < X10Price) x10.interactable = false;
         else x10.interactable = true;
 
-        if (GameManager.coins < 40) mil.interactable = false;
+        if (GameManager.coins < MilPrice) mil.interactable = false;
         else mil.interactable = true;
 
-        if (GameManager.coins < 20) quad.interactable = false;
+        if (GameManager.coins < QuadPrice) quad.interactable = false;
         else quad.interactable = true;
     }
 
@@ -47,36 +77,36 @@
     {
         // The handler repeats the price check, so no purchase goes through without enough coins,
         // even if a button's state is from the previous frame.
-        if (GameManager.coins >= 7)
+        if (GameManager.coins >= X1Price)
         {
-            GameManager.coins -= 7;
+            GameManager.coins -= X1Price;
             GameManager.multiplyer += 1;
         }
     }
 
     public void x2Multiplier()
     {
-        if (GameManager.coins >= 13)
+        if (GameManager.coins >= X2Price)
         {
-            GameManager.coins -= 13;
+            GameManager.coins -= X2Price;
             GameManager.multiplyer += 2;
         }
     }
 
     public void x5Multiplier()
     {
-        if (GameManager.coins >= 31)
+        if (GameManager.coins >= X5Price)
         {
-            GameManager.coins -= 31;
+            GameManager.coins -= X5Price;
             GameManager.multiplyer += 5;
         }
     }
 
     public void x10Multiplier()
     {
-        if (GameManager.coins >= 59)
+        if (GameManager.coins >= X10Price)
         {
-            GameManager.coins -= 59;
+            GameManager.coins -= X10Price;
             // 59 coins for +10 comes to 5.9 coins per point, against 7 per point for x1.
             GameManager.multiplyer += 10;
         }
